The start-up tests mostly check what the client shows, such as dialogs, screens and the local player. They rarely check what the game server saw or stored. A client that sent a second create request on a known login, skipped creation on a refused login, or reached the server before a version refusal would pass unnoticed. Two cases are also uncovered: two accounts on one server, and a connection lost more than once. The tests should pin down the server side of each login path: create and login requests, and whether the account holds a player.

The login tests already have a way to look at the server side. `Received` counts what the game server got by message type, and `game.accounts[...]` exposes the server's account record with its `Player`. They are used in a few places only. `EmptyRoleNameIsRefused` counts create requests, `BlankOrTakenRoleNameIsRefusedByTheServer` checks that `vic` has no player, the enter-level counts gate the waits, and the reconnect test asserts the login count. Most other assertions look only at the client's view: `GamePlayer.LocalPlayer`, `UIDialog.Instance.labelText.text`, and which screen instance is alive.

That leaves several real gaps. `NewAccountCreatesARoleAndEntersTheFirstLevel` waits for one enter-level request and then reads the local player. It never checks that exactly one create request went out, or that the server now ties a player to `alice`. If the client sent `eMT_c2s_CreatePlayer` twice, or the server answered without storing the player, this test would still pass.

`KnownAccountLogsInWithItsPlayer` shows the client skipping role creation by asserting `UICreatRole.Instance` is null. A client could also send a create request without ever showing that screen. Counting `eMT_c2s_CreatePlayer` after the second login closes that hole. The count is server-wide, not per client. The same test already expects the enter-level count to reach 2 after `NewClient()`, so the first client's request is still counted. With the new check, the create count after the second login must stay at 1.

`WrongPasswordIsRefused` checks the dialog text and that the client stays on account creation. It says nothing about the server. The first client for `dave` only reached the role screen and never confirmed. So after the refused second login, the account should still have no player and the server should have seen no create request. The `vic` test already reads `game.accounts["vic"].Player` for an account that reached the role screen, so `game.accounts["dave"]` probably exists in the same way. The new lines assert `Player` is null and the create count is 0.

`LostConnectionLogsInAgainWithTheSamePlayer` proves the reconnect brings back the same id, name and card. But a relogin that went through role creation again with a fresh create request would make this test fail only by luck, if at all. I add the create count, which must still be 1, and check that `UICreatRole.Instance` is null after the reconnect.

`OlderClientIsRefusedBeforeConnecting` claims in its comment that the refusal happens before connecting. Yet it only shows that account creation never opens. The direct proof of "before connecting" is that the game server counted no `eMT_c2s_Login` at all. After `EngineLoop.Run(10)` the count must still be 0. Today that count is simply never read.

In `BlankOrTakenRoleNameIsRefusedByTheServer` both refusals come from the server, per the dialog texts `error_name_empty` and `error_name_exists`, so both requests really went out. I add a create-request count for that test. `vera`'s successful creation through `NewRole` is one. The single space is two. The taken name `VaTwo` is three. So the expected value is 3 once the second dialog has appeared. The existing comment "Neither refusal creates a player" stays true, and I extend it to say both requests reached the server. If the client started trimming and refusing the blank name locally, the count would drop to 2. That is a real change in behaviour the test should catch.

I also want two new cases. The first covers two accounts on one server. Every current test that creates more than one role either refuses the second or reuses the first. Nothing shows that a second account gets its own player id and its own starting card. Nothing shows that logging back into the first account returns its player rather than the one created last. I build both accounts by hand with `LogIn`, `UICreatRole` and `btnconfirm`, as `KnownAccountLogsInWithItsPlayer` does, rather than with `NewRole`. The later relogin needs a known password, and the explicit `"pw"` guarantees it. Expected values: after both creations the create count is 2, both accounts hold a player, the ids and card ids differ, and both cards have base id 1. After the relogin the player id, name and card id match the first account, and the create count is still 2.

The second new case covers a connection lost twice. The existing reconnect test drops the sessions once and checks the second login. A client whose reconnect works once but leaves a stale flag or handler behind would pass it. I repeat the drop in a small loop of two rounds. Each round first waits for `GameMap.Instance`, because of the existing remark that a dialog opened while the battle scene loads goes away with the old scene. After a reconnect an unpassed first level sends the player back into it, so the map should come back each round. Each round then drops the sessions, waits up to 30 frames for the `client_engine_6` dialog, confirms it, and waits for a new local player. After round one the login count must be 2, and after round two it must be 3. The player id must match the first one each time, and the create count stays 1 throughout.

I keep the loop rather than writing the same block out twice, because the two rounds must behave identically. The round number feeds the expected login count as one plus the round. The lambdas capture `player` inside the loop body, so each `RunUntil` compares against that round's player, not a shared variable.

One alternative would be a shared helper that asserts "nothing reached the server" after every refusal. The refusals differ in what they allow, though. The version refusal allows no login at all, while the wrong password allows logins but no creation. A single helper would either be too weak or need parameters that hide the intent. Plain asserts next to the existing ones read better and match how `EmptyRoleNameIsRefused` already does it.

There are a few edge cases. `Received` is evaluated right after client-side waits. Every new count assertion sits after a wait for a server answer, or after a fixed number of frames when nothing is expected, so the server has had its chance to record the message. The account lookups by name use accounts that a login has already reached, so the dictionary entry should exist. No existing assertion is loosened or removed, and no helper or server API beyond those already called is used.

The main risk is the reconnect loop if the battle scene does not return after a reconnect. I judge that probable, given the known-account behaviour of re-entering an unpassed first level. The wait on `GameMap.Instance` would make a failure show up as a clear timeout rather than as a wrong dialog.

@@ -86,6 +86,9 @@
         Assert.Equal(1, card.baseId);
         // The new player starts with one card of base id 1, placed first in the group.
         Assert.Equal(card.GetID(), GamePlayer.LocalPlayer.Group[0]);
+        // Exactly one create request reached the server, and the account now holds its player.
+        Assert.Equal(1, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
+        Assert.NotNull(game.accounts["alice"].Player);
     }
 
     [Fact]
@@ -108,6 +111,45 @@
         Assert.Equal(1, GamePlayer.LocalPlayer.Package.cards[0].baseId);
         // The first level was never passed, so the main screen sends the player back into it.
         RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) == 2);
+        // The second login reuses the stored player, so the server still saw a single create
+        // request.
+        Assert.Equal(1, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
+    }
+
+    [Fact]
+    public void TwoAccountsGetTheirOwnPlayersAndCards()
+    {
+        LogIn("gail", "pw");
+        UICreatRole role = Wait(() => UICreatRole.Instance);
+        role.rolename.value = "Gail";
+        Click(role.btnconfirm);
+        RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) == 1);
+        long player = GamePlayer.LocalPlayer.GetID();
+        long card = GamePlayer.LocalPlayer.Package.cards[0].GetID();
+
+        NewClient();
+        LogIn("hank", "pw");
+        role = Wait(() => UICreatRole.Instance);
+        role.rolename.value = "Hank";
+        Click(role.btnconfirm);
+        RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) == 2);
+        // Each account got its own create request, player id and starting card id, while both
+        // cards share base id 1.
+        Assert.Equal(2, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
+        Assert.NotEqual(player, GamePlayer.LocalPlayer.GetID());
+        Assert.NotEqual(card, GamePlayer.LocalPlayer.Package.cards[0].GetID());
+        Assert.Equal(1, GamePlayer.LocalPlayer.Package.cards[0].baseId);
+        Assert.NotNull(game.accounts["gail"].Player);
+        Assert.NotNull(game.accounts["hank"].Player);
+
+        // Going back to the first account brings its own player, not the one created last.
+        NewClient();
+        LogIn("gail", "pw");
+        Wait(() => MainTable.Instance);
+        Assert.Equal(player, GamePlayer.LocalPlayer.GetID());
+        Assert.Equal("Gail", GamePlayer.LocalPlayer.name);
+        Assert.Equal(card, GamePlayer.LocalPlayer.Package.cards[0].GetID());
+        Assert.Equal(2, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
     }
 
     [Fact]
@@ -126,6 +168,9 @@
         Assert.NotNull(UIPanelCreateAccount.Instance);
         Assert.Null(UICreatRole.Instance);
         Assert.Null(MainTable.Instance);
+        // The refused login leaves the account without a player and sends no create request.
+        Assert.Null(game.accounts["dave"].Player);
+        Assert.Equal(0, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
     }
 
     [Fact]
@@ -155,6 +200,36 @@
         Assert.Equal(player.GetID(), GamePlayer.LocalPlayer.GetID());
         Assert.Equal("Erin", GamePlayer.LocalPlayer.name);
         Assert.Equal(card, GamePlayer.LocalPlayer.Package.cards[0].GetID());
+        // The reconnect does not pass through role creation again.
+        Assert.Equal(1, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
+        Assert.Null(UICreatRole.Instance);
+    }
+
+    [Fact]
+    public void SecondLostConnectionLogsInAgainToo()
+    {
+        LogIn("finn", "pw");
+        UICreatRole role = Wait(() => UICreatRole.Instance);
+        role.rolename.value = "Finn";
+        Click(role.btnconfirm);
+        RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) == 1);
+        long id = GamePlayer.LocalPlayer.GetID();
+
+        // Each round drops the sessions in the first level's battle and reconnects; the second
+        // round must work just like the first.
+        for (int drop = 1; drop <= 2; drop++)
+        {
+            GamePlayer player = GamePlayer.LocalPlayer;
+            RunUntil(() => GameMap.Instance != null);
+            game.DropSessions();
+            RunUntil(() => UIDialog.Instance != null, 30);
+            Assert.Equal(DataSet.text("client_engine_6"), UIDialog.Instance.labelText.text);
+            ClickDialog();
+            RunUntil(() => GamePlayer.LocalPlayer != player);
+            Assert.Equal(1 + drop, Received(GameWorld.MsgType.eMT_c2s_Login));
+            Assert.Equal(id, GamePlayer.LocalPlayer.GetID());
+        }
+        Assert.Equal(1, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
     }
 
     [Fact]
@@ -189,6 +264,8 @@
         Assert.Equal(DataSet.text("ui_version_no_match"), UIDialog.Instance.labelText.text);
         EngineLoop.Run(10);
         Assert.Null(UIPanelCreateAccount.Instance);
+        // Refused before connecting: the game server never saw a login.
+        Assert.Equal(0, Received(GameWorld.MsgType.eMT_c2s_Login));
     }
 
     [Fact]
@@ -272,7 +349,9 @@
         Click(role.btnconfirm);
         RunUntil(() => UIDialog.Instance.labelText.text == DataSet.GetErrorString("error_name_exists"));
         Assert.Null(game.accounts["vic"].Player);
-        // Neither refusal creates a player, and the same role screen stays open.
+        // Both names reached the server as create requests next to vera's own, yet neither refusal
+        // creates a player, and the same role screen stays open.
+        Assert.Equal(3, Received(GameWorld.MsgType.eMT_c2s_CreatePlayer));
         Assert.Same(role, UICreatRole.Instance);
     }
 }
